A salaries worksheet has no safe way to change its benefit columns once rows exist. Today a caller has to edit the three benefit lists by hand. Rows that already exist keep their old cell count, because only rows added afterwards pick up the new column. Removing or reordering a benefit has the same problem: the rows' cells drift out of step with the names. Benefit columns need to be addable, insertable, removable and movable in one step, with every row's cells staying lined up. There should also be a way to repair a worksheet whose lists or rows have fallen short.

The worksheet keeps a benefit column spread across several places. BenefitNames, BenefitObjects and BenefitPercentages are three parallel lists read by the same index. Each SalariesWorksheetRow also holds a Cells list whose positions are meant to match those benefits. Besides Decode, only two things build this shape. InitializeNewWorksheet adds one blank entry to each list and then calls AddRow. AddRow gives a new row one read-only zero cell per entry in BenefitNames at the moment it runs. Its own comment says that rows added earlier are not extended when benefits are added later. Nothing else in the class extends them either.

So a benefit added after the first row exists has to be added by hand. Say the worksheet has one benefit "STRS" and one row with one cell. A caller appends "PERS" to all three lists, and ColumnCount becomes 2, since it is the smaller of the name and percentage counts. The existing row still has one cell, so anything indexing Cells[1] on it throws. Only rows created by a later AddRow have two cells. Removing or moving a benefit is worse. The caller must remember to touch the three lists and every row in the same way. If they forget, the cells silently slide under the wrong benefit names, which is a data error rather than a crash.

The fix belongs in this class, because only this class knows that the three lists and the row cells form one column. I want an append operation and an insert-at-position operation, where append is just insert at BenefitNames.Count. I also want a removal by index and a move from one index to another. Each of these acts on the three lists and on every row's Cells in one call. A new column gives every existing row a read-only zero cell, the same kind of cell AddRow creates today, so old and new rows look alike.

I considered making ColumnCount or the row accessors tolerant of short lists, for example treating a missing cell as zero when read. That would hide the misalignment instead of preventing it. It would also not help removal or reordering, where the danger is that the cells are present but in the wrong place. I also considered keeping cells inside the benefit definitions instead of inside rows. That would change the encoded form under "RowArray" and "CellArray", which saved data depends on, so it is out.

The lists may also already be out of step before any of these operations run. The class comment on ColumnCount itself allows 3 names with 2 percentages. Decode also fills the lists independently from separate keys, so a stored worksheet can come back with fewer percentages than names. Insert and move therefore first pad every list and row up to BenefitNames.Count. Objects are padded with empty strings, percentages with zero, and rows with read-only zero cells. After that, an index means the same column everywhere. The padding is useful on its own, so I make it a public repair step that callers can invoke after decoding. It only ever pads and never trims. A row that holds more cells than there are names keeps them, because trimming would throw away stored values without anyone asking.

Decode itself does not call the padding. A worksheet decoded from a map with one benefit name and a row carrying two cells must still come back with both cells. I only extend the comment there to say that cells are kept as stored and can be padded afterwards. The ColumnCount comment gains a sentence saying the repair step raises it to BenefitNames.Count.

The padding of a single row belongs on SalariesWorksheetRow as a small method that appends read-only zero cells until the row has at least the requested count. AddRow then uses it instead of its own loop. A new row starts with no cells, so it still receives exactly BenefitNames.Count read-only zero cells, and AddRow's result does not change. I rewrite its comment, because the sentence saying earlier rows are never extended stops being true once the insert operations extend them.

Removal checks the index against BenefitNames.Count and throws ArgumentOutOfRangeException when it is out of range, the same exception List would throw. It always removes the name. It removes the object, the percentage and each row's cell only where that list is long enough to hold the index. I prefer that over padding first, because padding and then removing would leave behind padding nobody asked for. Take names [A, B] with percentages [5]: removing index 1 drops B and leaves the single percentage, so ColumnCount stays 1.

Insert accepts an index from 0 up to and including BenefitNames.Count and rejects anything else. After padding, every list is at least that long, so the List.Insert calls cannot fail. A null name or object is stored as an empty string, matching the blanks InitializeNewWorksheet uses. That keeps Encode from later writing a null into "BenefitNames" or "BenefitObjects".

Move requires both indexes to lie within BenefitNames.Count. Equal indexes do nothing. Otherwise it pads, then removes the item at the source and reinserts it at the target in each list and each row. For names [A, B, C], moving 0 to 2 removes A to get [B, C] and inserts at 2 to get [B, C, A]. The percentage and every row's cell travel the same way, so a row whose cells were [10, 20, 30] becomes [20, 30, 10]. A small generic helper does this for any List so the four call sites stay identical.

InitializeNewWorksheet now works out the object code first. That is zeros of the object field's length when the chart has one, otherwise empty. It then appends the blank benefit through the new append operation and calls AddRow. On a fresh worksheet the result is the same as today: one benefit named "" with percentage 0 and that object code, and one row of zeros of the account length holding one read-only zero cell. The comment about adding the benefit before AddRow still holds. The only difference arises if it were called on a worksheet that already has rows. Those rows would now gain a cell for the new benefit, and the object code would land on the new entry rather than on index 0. That is probably never done, and if it is, it is the more consistent outcome.

Encode and Decode are untouched, so the stored map keeps its keys and shapes. Existing code that builds a worksheet through object initialisers and fills Rows directly keeps working.

Tests should cover several cases. Adding a benefit to a worksheet with two rows gives each row one more read-only zero cell at the end. Inserting at 0 shifts existing cell values right. Removing a middle column drops the matching cell from every row while leaving shorter rows alone. Moving the last column to the front reorders names, objects, percentages and cells the same way. Out-of-range indexes throw ArgumentOutOfRangeException. The repair step raises ColumnCount from 2 to 3 for 3 names and 2 percentages without trimming an over-long row. A freshly initialised worksheet has the same shape it has now.

@@ -3,7 +3,10 @@
  * plus rows of accounts whose cells line up with those benefits, and converts it to and from a
  * MsgDataMap. A new worksheet gets one blank benefit and one zero-padded row from
  * InitializeNewWorksheet. AddRow sizes each row's cells from BenefitNames at the moment it is
- * called. Encode and Decode give the persisted form: percentages travel as decimal strings and
+ * called; AddBenefit, InsertBenefit, RemoveBenefit and MoveBenefit change one benefit column in
+ * the three lists and in every row's cells together, and AlignBenefitColumns pads lists and rows
+ * that have fallen short of BenefitNames. Encode and Decode give the persisted form: percentages
+ * travel as decimal strings and
  * rows go through SalariesWorksheetRow.MsgEncode and MsgDecode. Decode resets everything first, so
  * absent keys leave defaults.
  */
@@ -22,7 +25,8 @@
 		{
 		/// <summary>
 		/// BenefitNames, BenefitObjects and BenefitPercentages are read by the same index for each
-		/// benefit column; InitializeNewWorksheet adds one entry to each.
+		/// benefit column; InitializeNewWorksheet adds one entry to each, and the benefit column
+		/// methods keep them and each row's Cells at the same positions.
 		/// </summary>
 		public List<string> BenefitNames { get; set; } = new List<string>();
 		public List<string> BenefitObjects { get; set; } = new List<string>();
@@ -34,7 +38,8 @@
 		public int ColumnCount
 			{
 			// Only columns that have both a name and a percentage count, so 3 names and 2
-			// percentages give a ColumnCount of 2.
+			// percentages give a ColumnCount of 2; AlignBenefitColumns pads the percentages so
+			// that it reaches BenefitNames.Count.
 			get => Math.Min( BenefitNames.Count, BenefitPercentages.Count );
 			}
 
@@ -67,27 +72,117 @@
 			row.Account = row.Account.PadRight( chart.AccountLength, '0' );
 			Rows.Add( row );
 
-			// Adds one read-only zero cell per benefit name; rows added earlier are not extended
-			// by this method when benefits are added later.
-			for ( int i = 0; i < BenefitNames.Count; i++ )
-				{
-				row.Cells.Add( new SalariesWorksheetCell() { Editable = false, Value = 0 } );
-				}
+			// Adds one read-only zero cell per benefit name; benefits added later through
+			// AddBenefit or InsertBenefit extend this row as well.
+			row.PadCells( BenefitNames.Count );
 			}
 		public override void InitializeNewWorksheet( Chart chart )
 			{
+			// When the chart defines an object field, the first benefit's object becomes zeros of
+			// that field's length; otherwise it stays empty.
+			string objectCode = "";
+			var objectField = chart.GetStandardField( ChartStandardFieldType.Object );
+			if ( objectField != null )
+				objectCode = "".PadRight( objectField.Length, '0' );
+
 			// The blank benefit is added before AddRow so that the first row gets exactly one cell
 			// to match it.
-			BenefitNames.Add( "" );
-			BenefitPercentages.Add( 0.0M );
-			BenefitObjects.Add( "" );
+			AddBenefit( "", objectCode, 0.0M );
 			AddRow( chart );
-
-			// When the chart defines an object field, the first benefit's object becomes zeros of
-			// that field's length; otherwise it stays empty.
-			var objectField = chart.GetStandardField( ChartStandardFieldType.Object );
-			if ( objectField != null )
-				BenefitObjects[0] = "".PadRight( objectField.Length, '0' );
+			}
+		/// <summary>
+		/// Appends a benefit column at the end and gives every existing row a read-only zero cell
+		/// for it. Returns the index of the new column.
+		/// </summary>
+		public int AddBenefit( string name, string objectCode, decimal percentage )
+			{
+			int index = BenefitNames.Count;
+			InsertBenefit( index, name, objectCode, percentage );
+			return index;
+			}
+		/// <summary>
+		/// Inserts a benefit column at index, shifting later columns right in the three lists and
+		/// in every row's cells. index may equal BenefitNames.Count to append.
+		/// </summary>
+		public void InsertBenefit( int index, string name, string objectCode, decimal percentage )
+			{
+			if ( index < 0 || index > BenefitNames.Count )
+				throw new ArgumentOutOfRangeException( nameof( index ) );
+
+			// Pad first so that index means the same column in every list and row.
+			AlignBenefitColumns();
+
+			BenefitNames.Insert( index, name ?? "" );
+			BenefitObjects.Insert( index, objectCode ?? "" );
+			BenefitPercentages.Insert( index, percentage );
+
+			foreach ( var row in Rows )
+				row.Cells.Insert( index, new SalariesWorksheetCell() { Editable = false, Value = 0 } );
+			}
+		/// <summary>
+		/// Removes the benefit column at index from the three lists and from every row's cells.
+		/// Lists or rows that are too short to hold that column are left as they are.
+		/// </summary>
+		public void RemoveBenefit( int index )
+			{
+			if ( index < 0 || index >= BenefitNames.Count )
+				throw new ArgumentOutOfRangeException( nameof( index ) );
+
+			BenefitNames.RemoveAt( index );
+
+			if ( index < BenefitObjects.Count )
+				BenefitObjects.RemoveAt( index );
+
+			if ( index < BenefitPercentages.Count )
+				BenefitPercentages.RemoveAt( index );
+
+			foreach ( var row in Rows )
+				if ( index < row.Cells.Count )
+					row.Cells.RemoveAt( index );
+			}
+		/// <summary>
+		/// Moves the benefit column at fromIndex so that it ends up at toIndex, carrying its
+		/// object, percentage and every row's cell along with it.
+		/// </summary>
+		public void MoveBenefit( int fromIndex, int toIndex )
+			{
+			if ( fromIndex < 0 || fromIndex >= BenefitNames.Count )
+				throw new ArgumentOutOfRangeException( nameof( fromIndex ) );
+			if ( toIndex < 0 || toIndex >= BenefitNames.Count )
+				throw new ArgumentOutOfRangeException( nameof( toIndex ) );
+			if ( fromIndex == toIndex )
+				return;
+
+			AlignBenefitColumns();
+
+			MoveItem( BenefitNames, fromIndex, toIndex );
+			MoveItem( BenefitObjects, fromIndex, toIndex );
+			MoveItem( BenefitPercentages, fromIndex, toIndex );
+
+			foreach ( var row in Rows )
+				MoveItem( row.Cells, fromIndex, toIndex );
+			}
+		/// <summary>
+		/// Pads BenefitObjects with empty strings, BenefitPercentages with zeros and each row's
+		/// Cells with read-only zero cells until they are as long as BenefitNames. Nothing longer
+		/// is trimmed, so a decoded worksheet keeps every stored value.
+		/// </summary>
+		public void AlignBenefitColumns()
+			{
+			while ( BenefitObjects.Count < BenefitNames.Count )
+				BenefitObjects.Add( "" );
+
+			while ( BenefitPercentages.Count < BenefitNames.Count )
+				BenefitPercentages.Add( 0.0M );
+
+			foreach ( var row in Rows )
+				row.PadCells( BenefitNames.Count );
+			}
+		static void MoveItem<T>( List<T> list, int fromIndex, int toIndex )
+			{
+			T item = list[fromIndex];
+			list.RemoveAt( fromIndex );
+			list.Insert( toIndex, item );
 			}
 		public override MsgDataMap Encode()
 			{
@@ -155,7 +250,8 @@
 			var rowArray = data.GetArray( "RowArray" );
 
 			// Each stored entry is decoded into a fresh row in order; a missing array leaves Rows
-			// empty.
+			// empty. Cells are kept exactly as stored; AlignBenefitColumns can pad short rows
+			// afterwards.
 			if ( rowArray != null )
 				foreach ( var rowItem in rowArray )
 					{
@@ -196,6 +292,15 @@
 			return (SalariesWorksheetRow) MsgEncodableClone.Clone( this );
 			}
 		/// <summary>
+		/// Appends read-only zero cells until the row holds at least count cells; a row that
+		/// already has that many is left alone.
+		/// </summary>
+		public void PadCells( int count )
+			{
+			while ( Cells.Count < count )
+				Cells.Add( new SalariesWorksheetCell() { Editable = false, Value = 0 } );
+			}
+		/// <summary>
 		/// Cells are written under CellArray as an array of small maps, in column order.
 		/// </summary>
 		public MsgData MsgEncode()
